On the id lookup screen, pressing QueryIdpIds while the RENRELIAMemberNo field holds something that is not a number, or a number too large for the id type, throws in the middle of drawing the screen. The tester gets no explanation in the result panel. Pressing either query button with an empty field does nothing at all, so the previous result stays up and looks like the answer. A press that cannot send a query should leave the screen intact and replace the result text with the reason. Ids that work today must be sent as before.

The weak spot is the QueryIdpIds button. When it is pressed with a non-empty field, the handler passes the raw text straight to System.Convert.ToInt64 and adds the outcome to a list. That conversion throws on anything that is not a whole number in the long range, and nothing around it catches the exception. The field is a free text field, so a stray letter, a pasted separator or a few digits too many is all it takes.

Where it throws matters as much as that it throws. The handler runs inside OnGUI, after HSPGUI.BackupAndSetupGUI and after several layout groups are opened. An exception there leaves the method before the matching EndVertical calls and before HSPGUI.RestoreGUI at the bottom. That pass is abandoned half drawn. The next pass then probably backs up settings that were never restored, though what HSPGUI does in that case still has to be checked.

The tester also learns nothing from the screen itself. The exception goes to the log, if anyone is watching it, while the result text keeps whatever it held. On a device, which is where a screen like this is mostly used, that probably looks like a button that does nothing or a brief flicker.

The empty field is a quieter version of the same fault, and both buttons have it. Each builds a list, adds nothing when the string is empty, and skips the query because the count is zero. Not sending is right. Leaving the previous text in place is not, because a tester who clears a field and presses the button reads the old answer as the new one. So I treat both as one problem: a press that sends no query has to say so.

Take "12a" in the RENRELIAMemberNo field. Today Convert.ToInt64 raises a FormatException and OnGUI stops there. With the new lines long.TryParse returns false, no list is built, no query goes out, and the panel reads "No query sent." followed by a line saying that "12a" is not a whole number, with the permitted range. Drawing then carries on to the end of the method.

The value 9223372036854775808 is one past the largest long. Today it raises an OverflowException, which is a different exception with the same effect on the screen. TryParse answers false for it too. Because it gives no hint which of the two went wrong, I put the range itself into the message. That one sentence explains a typo and an overlong id equally well, so I need no second check to tell them apart.

An input such as "42", or " 42 " with spaces around it, has to keep working. Convert.ToInt64 on a string and the two-argument long.TryParse both follow the integer style under the current culture, so surrounding white space and a leading sign are accepted by both. The list still carries the single value 42 and goes to RENRELIASocial.QueryIdpIds with a fresh CallbackQueryIdpId. I deliberately do not reject zero or negative numbers: they are sent now, and whether they are valid ids is for the service to answer.

The obvious alternative is a try/catch around the conversion. It would stop the crash, but it needs one catch for the format and another for the overflow, or a broad one that might also swallow a fault from the query call. Bad typing is an ordinary outcome on this screen, so a parse that reports failure by its return value fits better. Filtering the characters as they are typed is another option, but it would not stop overlong values, and it would interfere with pasting.

I keep the reading of the number in a small static method that hands back either the value or a reason. The button then has two plain branches, send or explain, and the list is created only when there is something to put in it. The MemberNo button needs no parser, since its id is a string that goes out unchanged. Text made only of spaces therefore still goes out there, as it does now, whereas in the numeric field it is reported as not being a number.

Both buttons share one method for the message, so the wording stays the same and names the field at fault. It writes to _lastCallResult, which is already static for the sake of the callbacks, so the panel needs no second source of text. The press handler changes only a string and adds no controls, so the layout of the pass in progress is not disturbed. The comments on that field and at the top of the class credit only the callbacks with the text, so they have to be widened.

One limit remains. If an earlier query is still waiting when a press is refused, its answer can arrive afterwards and replace the message. Answers already land in the panel whenever they arrive, and changing that is a separate matter from refusing bad input. The refusal message covers the moment of the press, which is when the tester is looking for a reaction.

A test should pin the number reader first: "42" and " 42 " give 42, "-1" gives -1, 9223372036854775807 is accepted, and the empty string, "12a" and 9223372036854775808 are refused with a reason. By hand on the screen, I would run a lookup that succeeds, clear the field and press again, and check that the old answer gives way to the notice. Then I would press QueryIdpIds with letters in the field and check that both columns still draw and that Back still responds.

@@ -1,8 +1,10 @@
 /*
  * Lets a tester look up ids in both directions through RENRELIASocial, from a MemberNo string or
  * from a numeric RENRELIAMemberNo. Each text field holds one id, and its button wraps it in a
- * one-element list before sending the query. The nested callbacks rebuild the static result text,
- * and the next OnGUI pass draws it in the right column. The screen starts disabled and hands
+ * one-element list before sending the query. A field that is empty, or that should hold a number
+ * and does not, sends nothing, and the button writes the reason into the static result text.
+ * Otherwise the nested callbacks rebuild that text from the answer. The next OnGUI pass draws it
+ * in the right column. The screen starts disabled and hands
  * control back to RENRELIAExample on Back or Escape.
  */
 using UnityEngine;
@@ -16,10 +18,15 @@
 	/// Raw field text, written back each frame through the ref parameter of HSPGUI.TextField.
 	/// </summary>
 	string _paramMemberNos = string.Empty;
+	/// <summary>
+	/// Raw field text as well, although the id is numeric: half-typed or pasted text need not be a
+	/// number, so it is parsed only when the button is pressed.
+	/// </summary>
 	string _paramIdpIds = string.Empty;
 
 	/// <summary>
-	/// Static so the nested callback classes can set the panel text without an instance.
+	/// Static so the nested callback classes can set the panel text without an instance. The query
+	/// buttons write it too, when a field holds no usable id and nothing is sent.
 	/// </summary>
 	static string _lastCallResult = string.Empty;
 
@@ -32,6 +39,27 @@
 			GetComponent<RENRELIAExample>().enabled = true;
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads a RENRELIAMemberNo from field text without throwing, because an exception inside OnGUI
+	/// would leave the layout groups open and the GUI settings unrestored. Surrounding spaces and a
+	/// leading sign are accepted. When it returns false, problem holds the reason.
+	/// </summary>
+	static bool TryReadRENRELIAMemberNo(string text, out long memberNo, out string problem) {
+		memberNo = 0;
+		problem = string.Empty;
+		if (string.IsNullOrEmpty(text)) {
+			problem = "the field is empty";
+			return false;
+		}
+		if (!long.TryParse(text, out memberNo)) {
+			// TryParse does not tell bad characters from a value out of range, so the text covers
+			// both.
+			problem = "\"" + text + "\" is not a whole number from " + long.MinValue + " to " + long.MaxValue;
+			return false;
+		}
+		return true;
 	}
 
 	void OnGUI() {
@@ -55,12 +83,13 @@
 		GUILayout.BeginVertical(HSPGUI.GetGroupBoxStyle());
 		HSPGUI.TextField("MemberNo", ref _paramMemberNos);
 		if (HSPGUI.Button("QueryRENRELIAMemberNos")) {
-			var memberNoList = new List<string>();
-			// An empty field yields an empty list, so no query is sent; any other text is sent
-			// unchanged as the single entry.
-			if (!string.IsNullOrEmpty(_paramMemberNos))
+			// An empty field sends no query and says so; any other text is sent unchanged as the
+			// single entry.
+			if (string.IsNullOrEmpty(_paramMemberNos)) {
+				ShowQueryNotSent("MemberNo", "the field is empty");
+			} else {
+				var memberNoList = new List<string>();
 				memberNoList.Add(_paramMemberNos);
-			if (memberNoList.Count > 0) {
 				RENRELIASocial.QueryRENRELIAMemberNos(memberNoList, new CallbackQueryRENRELIAMemberNo());
 			}
 		}
@@ -69,11 +98,14 @@
 		GUILayout.BeginVertical(HSPGUI.GetGroupBoxStyle());
 		HSPGUI.TextField("RENRELIAMemberNo", ref _paramIdpIds);
 		if (HSPGUI.Button("QueryIdpIds")) {
-			var idpIdList = new List<long>();
-			if (!string.IsNullOrEmpty(_paramIdpIds))
-				idpIdList.Add(System.Convert.ToInt64(_paramIdpIds));
-			if (idpIdList.Count > 0) {
+			long memberNo;
+			string problem;
+			if (TryReadRENRELIAMemberNo(_paramIdpIds, out memberNo, out problem)) {
+				var idpIdList = new List<long>();
+				idpIdList.Add(memberNo);
 				RENRELIASocial.QueryIdpIds(idpIdList, new CallbackQueryIdpId());
+			} else {
+				ShowQueryNotSent("RENRELIAMemberNo", problem);
 			}
 		}
 		GUILayout.EndVertical();
@@ -88,6 +120,14 @@
 		GUILayout.EndHorizontal();
 
 		HSPGUI.RestoreGUI();
+	}
+
+	/// <summary>
+	/// Replaces the previous result, so that an old answer is not taken for the answer to a press
+	/// that sent nothing.
+	/// </summary>
+	static void ShowQueryNotSent(string fieldName, string problem) {
+		_lastCallResult = "No query sent.\n" + fieldName + ": " + problem + ".";
 	}
 
 	public class CallbackQueryRENRELIAMemberNo : RENRELIASocial.RENRELIAQueryRENRELIAMemberNosCB {
